An Oracle index definition accepts options that Oracle does not allow together: REVERSE with NOSORT, and BITMAP with either of them. Nothing objects today. The contradictory CREATE INDEX text is produced as if it were fine, and the mistake only surfaces when the database rejects the statement, far from the configuration that caused it.

Generating DDL for such an index should fail with a clear error that names the two clashing options, even when only the script is wanted. Options may still be set in any order, and a flag that never reaches the statement must not cause a failure.

IsReverse, IsNoSort and IsBitmap each return their own field and nothing more. The three flags are not independent in Oracle, though: a reverse-key index cannot be built with NOSORT, and a bitmap index takes neither REVERSE nor NOSORT. The definition holds all three flags, so it is the natural place to notice a clash, yet it answers each question as if the other two did not exist.

The DDL generator trusts those answers. It tests IsNoSort and IsReverse in two separate conditions, so with both true it probably writes both keywords into one statement. The user then gets whatever the server says about the SQL, or, if they only asked for a script, no complaint at all until someone runs it. An error raised on our side can name the two options in the words the user knows.

The obvious place to check is the setters, and I decide against it. A setter sees the definition half built. Someone who moves an index from REVERSE to NOSORT by turning the new option on before turning the old one off would be refused, although the final state is valid. The setters would also object to flags that are never used: the generator takes the regular path only when the index type is None, so on an Oracle Text index these flags probably have no effect.

So the check goes where the flags are read. By then the definition is complete, and only the options that are about to shape the statement get examined. A getter that throws is slightly unusual, but these are methods rather than properties, and a short summary on each says what to expect. The cost is that the stack trace points at generation and not at the line that set the flag, which is why the message has to carry the names of both options.

Bitmap needs some care. The generator asks IsBitmap in an else-if branch, most likely after a test for uniqueness, so a unique index with a stray bitmap flag and REVERSE probably yields a valid statement today. If IsReverse or IsNoSort also looked at the bitmap flag, that index would start to fail. I therefore let IsBitmap alone check bitmap against the other two, while IsReverse and IsNoSort check only each other. Those two both carry the check so that the outcome does not depend on which is asked first.

Take reverse and noSort both true. Today IsNoSort() gives true and IsReverse() gives true. Afterwards either call throws an InvalidOperationException reading "An Oracle index cannot combine the REVERSE and NOSORT options. Turn one of them off in the index configuration." With bitmap and noSort true and reverse false, IsBitmap() gives true today and afterwards throws the same sentence with BITMAP and NOSORT. With only reverse true, IsReverse() still gives true and the other two still give false.

InvalidOperationException fits because no argument is wrong; the state of the object is. It needs the System namespace imported. One small private method builds the exception so the wording stays identical in all three places. When bitmap, reverse and noSort are all set, IsBitmap names REVERSE first, and NOSORT comes up once that is cleared; one pair at a time seems clear enough to me. The header comment says the values have no checks, which stops being true, so it has to be reworded.

Tests should pin the three clashing pairs with the option names in the message, and each flag alone returning true without an exception. They should also cover setting NOSORT while REVERSE is on and then clearing REVERSE, which must end in a usable definition, and bitmap plus reverse where only IsReverse() is called, which must still return true. One thing still has to be checked: an exception in mid-generation may leave a partly written statement in the generator's writer, so the caller should not reuse that text.

@@ -2,8 +2,11 @@
  * Holds the Oracle-specific settings of one index that OracleDdlGenerator reads when writing
  * CREATE INDEX. These are plain-index options (reverse, nosort, bitmap, nologging, column
  * expression, tablespace) and Oracle Text settings (index type, index set name and member,
- * parameters). Each value is a plain field behind a getter and setter pair with no checks.
+ * parameters). Each value is a plain field behind a getter and setter pair. The setters check
+ * nothing, so options can be set in any order. The reverse, nosort and bitmap getters throw when
+ * the finished definition combines options that Oracle does not accept together.
  */
+using System;
 using Devart.Common.Entity;
 using Devart.Data.Oracle.Entity.Configuration;
 
@@ -35,8 +38,16 @@
       SetTablespace(OracleEntityProviderConfig.Instance.DatabaseScript.Index.Tablespace);
     }
 
+    /// <summary>
+    /// Throws when NOSORT is set as well, because Oracle rejects the two together.
+    /// </summary>
     public bool IsReverse()
     {
+      if (reverse && noSort)
+      {
+        throw ConflictingOptions("REVERSE", "NOSORT");
+      }
+
       return reverse;
     }
 
@@ -45,8 +56,16 @@
       reverse = value;
     }
 
+    /// <summary>
+    /// Throws when REVERSE is set as well, because Oracle rejects the two together.
+    /// </summary>
     public bool IsNoSort()
     {
+      if (reverse && noSort)
+      {
+        throw ConflictingOptions("REVERSE", "NOSORT");
+      }
+
       return noSort;
     }
 
@@ -55,8 +74,17 @@
       noSort = value;
     }
 
+    /// <summary>
+    /// Throws when REVERSE or NOSORT is set as well, because a bitmap index allows neither. The
+    /// getters of those two leave bitmap out, so a bitmap flag that is never read does no harm.
+    /// </summary>
     public bool IsBitmap()
     {
+      if (bitmap && (reverse || noSort))
+      {
+        throw ConflictingOptions("BITMAP", reverse ? "REVERSE" : "NOSORT");
+      }
+
       return bitmap;
     }
 
@@ -138,5 +166,12 @@
     {
       parameters = value;
     }
+
+    private static InvalidOperationException ConflictingOptions(string first, string second)
+    {
+      return new InvalidOperationException(string.Format(
+        "An Oracle index cannot combine the {0} and {1} options. Turn one of them off in the index configuration.",
+        first, second));
+    }
   }
 }
